In the Colosseum ranking row, the code that fills in the nick, the optional guild line, the nick color and the battle points is written out twice, once for heroes and once for mercenaries. A change to the guild color or the points format has to be made in both, and the two can drift apart. Keep that presentation in one place, with every row looking exactly as it does today.

SetData on the ranking slot has one branch for a hero and one for a mercenary, and each contains the same run of statements. It tests data.guildNo, builds nick.text with or without the guild name, sets nick.color from the battle type, and formats data.battlePoint into txtBattlePoint. The only difference is whether the battle type comes from heroData or merData. Even the comment explaining the bracketed hex sits in the hero branch alone, so someone reading the mercenary branch gets no explanation. The duplication has already begun to diverge in a small way.

The text and the points depend only on the ClsRankData entry, and the color is a single value worked out from the battle type. That makes a clean seam: a private method on the slot that takes the entry and the finished color. Each branch keeps its own GetMerColorByBattleType call and passes the result, so the method needs to know nothing about heroes or mercenaries. I considered pulling the face and badge statements in as well, but they read several fields from two different record types. Sharing them would mean a long parameter list or a common type for both records, which is probably more machinery than the repetition deserves.

Inside the method I start from data.nick and append the guild line only when guildNo is above 0, which removes the second copy of the plain assignment too. For nick "Rival", guildNo 7 and guildName "Lions", both branches now produce "Rival", a newline and "[5E3326](Lions)", and the new method builds the same string. With guildNo 0 the text is just "Rival" before and after. A battlePoint of 0 still shows as "0", because the "###,##0" format is carried over unchanged.

The calls have to stay inside the branches, at the point where the repeated statements stand now. Moving a single call below both branches would look tidier, but it would also write the nick and points when the hero or mercenary lookup finds nothing, and today those labels are left alone in that case. The check for tribeType 99 that switches on named_sprite belongs to mercenaries only, so it stays where it is, after the shared part. The public signature of SetData does not move, so Colosseum and ClsLastRankBoard go on calling it as they do.

The existing PvP test already expects the guild form of the nick for a row whose face is a mercenary sprite. To pin the behaviour fully, a test should cover a hero and a mercenary, each with and without a guild, and compare nick text, nick color and points. One more case with an unknown hero number should confirm that the labels keep their previous contents.

@@ -95,6 +95,22 @@
             }
         }
 
+		/// <summary>
+		/// Writes the part of the row that looks the same for heroes and mercenaries.
+		/// </summary>
+		private void SetNickAndPoint ( ClsRankData data, Color nickColor )
+		{
+			string nickText = data.nick;
+			// The bracketed hex is an NGUI color tag, so the guild name sits on a second line in
+			// its own color.
+			if ( data.guildNo > 0 )
+				nickText += "\n" + string.Format ("[5E3326]({0})", data.guildName);
+
+			nick.text = nickText;
+			nick.color = nickColor;
+			txtBattlePoint.text = data.battlePoint.ToString("###,##0");
+		}
+
 		public void SetData ( ClsRankData data )
 		{
 			_data = data;
@@ -129,18 +145,7 @@
 						UIUtil.SetIconStaticSize(106, face);
 						battleTypeBadge.spriteName = MercenaryUtil.GetBattleTypeUIString(heroData.battleType, heroData.attackType);
 						
-						if ( data.guildNo > 0 ) 
-						{
-							// The bracketed hex is an NGUI color tag, so the guild name sits on a
-							// second line in its own color.
-							nick.text = data.nick + "\n" + string.Format ("[5E3326]({0})", data.guildName);
-						}
-						else
-							nick.text = data.nick;
-						
-						nick.color = MercenaryUtil.GetMerColorByBattleType(heroData.battleType);
-						
-						txtBattlePoint.text = data.battlePoint.ToString("###,##0");
+						SetNickAndPoint ( data, MercenaryUtil.GetMerColorByBattleType(heroData.battleType) );
 					}
 				}
 				else
@@ -154,16 +159,7 @@
 						UIUtil.SetIconStaticSize(106, face);
 						battleTypeBadge.spriteName = MercenaryUtil.GetBattleTypeUIString(merData.battleType, merData.attackType);
 
-						if ( data.guildNo > 0 ) 
-						{
-							nick.text = data.nick + "\n" + string.Format ("[5E3326]({0})", data.guildName);
-						}
-						else
-							nick.text = data.nick;
-
-						nick.color = MercenaryUtil.GetMerColorByBattleType(merData.battleType);
-						
-						txtBattlePoint.text = data.battlePoint.ToString("###,##0");
+						SetNickAndPoint ( data, MercenaryUtil.GetMerColorByBattleType(merData.battleType) );
 
 						if ( merData.tribeType == 99 ) 
 							named_sprite.gameObject.SetActive(true);
